The street search gives different answers to the same city choice depending on how it is reached. On the search screen "--Todas--" has id 0, and the posted search treats 0, or a negative value, as "no city filter". The JSON lookup Buscar hands the same value to the service untouched, so it asks for streets of a city 0 instead of streets in every city. Any page that passes the "all" choice to the lookup can get the wrong list. Both searches should read the city the same way; real city ids, a missing city and the response format must stay as they are.

The controller has two ways into the same service search. The posted one, behind the search screen, takes the city from modelo.CalleModelo.ciudad_id. The other, Buscar, takes a text and a nullable ciudadId and answers JSON. Both end in _srvGeneral.BuscarCalles with a text, a nullable city and CurrentToken, so a difference in their results for the same input can only start with what they pass in, and they do not pass in the same thing.

The root of it is the entry that Index inserts at the top of the city list: a CiudadDTO with id 0 and the name "--Todas--". That 0 is not a city; it is a stand-in that a drop-down needs because it must carry some value. The posted search knows this and has an inline conditional that lets the city through only when it has a value greater than zero, and otherwise sends null. Buscar has no such step, and the comment above its call even says that 0 is passed as 0.

Take the text "Mitre" with city 0. Under the present lines the posted search calls the service with "Mitre" and null, which is the form the controller uses for no city restriction. Buscar with the same two values calls it with "Mitre" and 0. What the service does with 0 still has to be checked, but it probably compares it with each street's city and finds nothing. Once both entries share one reading, both calls carry "Mitre" and null.

Now take city 5. The posted search sends 5 today because 5 has a value and is above zero, and Buscar sends 5 because it sends everything. Under the new lines ObtenerFiltroCiudad(5) skips its early return and hands back 5, so neither search changes for a real city. The negative case behaves like 0: the posted search already turns -1 into null, Buscar currently forwards -1, and afterwards both send null.

The smallest repair would be to copy the conditional into Buscar. I do not like that, because duplicated knowledge is exactly what went wrong here: the rule is written inside one long argument list, and the second search never got it. A second copy would leave the two free to drift again the next time either is touched. One private method that takes the nullable id and returns the nullable filter is enough to prevent it.

I also considered the opposite direction, changing the "--Todas--" entry so that it carries no id. The entry is a CiudadDTO whose id is set to a plain 0, and I would have to know whether that property accepts null and how the view renders the option. Pages may also already send 0. Keeping 0 as the agreed value and interpreting it on arrival is compatible with whatever is being sent now.

Pushing the rule down into the service is another possibility, and arguably any caller of the search would benefit. But 0 as "all" is a convention of this screen: it is created here, by Index, and it is interpreted here. Other users of the service probably exist, and I would be altering what they get without knowing whether they depend on it. The controller is the place where the form's value becomes a search argument, so the translation stays there.

Because the value is produced in one method and interpreted in two others, I want the number to have a single definition. CIUDAD_TODAS_ID holds 0 and CIUDAD_TODAS_NOMBRE holds "--Todas--", and CrearOpcionTodasLasCiudades builds the entry from both. Index still inserts it at position 0, so the list it hands to the view has the same first element, id and label as before. The gain is that the producer and the interpreter of the value now sit side by side in one region.

The condition itself deserves care. The present test accepts a city when HasValue is true and Value is greater than 0. The helper tests the reverse: it returns null when there is no value or when the value is less than or equal to CIUDAD_TODAS_ID. With the constant at 0 those are exact complements, so null, 0 and negatives give null and 1 upwards passes through. Comparing only for equality with 0 would have silently changed the posted search for negative ids, which nobody is asking for.

For the posted search the move must be neutral. The conversion stays inside the try, because it reads modelo.CalleModelo.ciudad_id, and a failure in reading that should keep ending up in the same handler as it does now. The street name goes to the service exactly as posted, and the result is still assigned to ListaBuscarCalles before the _BuscarCallesResult view is returned. The only difference is that the filter is computed into a local first, which also makes the call readable.

In Buscar the text also remains untouched; only the city goes through the helper. The answer keeps its shape, with a numeric errorCode of 0 and the list under model. An omitted ciudadId arrives as null, and the helper returns null for it, so a lookup that gives no city behaves as it does today. What a caller can notice is that 0 or a negative id now searches without a city restriction, and that is the intended difference.

There is one consumer question I would check before release. A page that uses the lookup for suggestions might send 0 while no city is chosen yet, and might have come to rely on receiving an empty list in that state. If so, it would now probably show streets from every city. I think that is the right reading, since 0 already means all cities in the posted search, but the scripts that call the lookup are worth a look.

Several comments state the present split as a fact and would become false. The one in Index says BuscarCalles turns the 0 into null, which is now true of both searches, and the one in Buscar says the opposite of what will happen. The file's opening summary also describes the lookup's city only as optional, so I extend it with the shared meaning of 0. The ciudadId parameter description should tell callers the same thing, since it is the documentation they are likely to read first.

A test should put a fake IService_General behind the controller and record the city argument it receives. For each of null, 0, -1 and 5, the posted search and Buscar should both record null, null, null and 5. The Buscar rows for 0 and -1 are the ones that fail against the present lines, and the rest guard against regressions. A further check on Index should pin that the first city has id 0 and the name "--Todas--", because the view and both searches depend on that pair.

@@ -4,7 +4,8 @@
  * the city list from IService_General. POST actions call that service with CurrentToken and answer
  * either with a partial result view or with JSON carrying errorCode, errorMessage and calleId. It
  * adds one GET lookup, Buscar, which returns the calles matching a text and an optional city as
- * JSON.
+ * JSON. Both searches, BuscarCalles and Buscar, read the city through ObtenerFiltroCiudad, so the
+ * id 0 of the "--Todas--" entry means "all cities" in either of them.
  */
 using System;
 using System.Web;
@@ -129,6 +130,48 @@
         }
         #endregion
 
+        #region Filtro de ciudad
+
+        /// <summary>
+        /// Código reservado para la opción que representa a todas las ciudades.
+        /// Solo los códigos mayores a este identifican a una ciudad.
+        /// </summary>
+        private const int CIUDAD_TODAS_ID = 0;
+
+        /// <summary>
+        /// Texto con el que se muestra la opción que representa a todas las ciudades
+        /// </summary>
+        private const string CIUDAD_TODAS_NOMBRE = "--Todas--";
+
+        /// <summary>
+        /// Crea la opción que representa a todas las ciudades en la lista de búsqueda
+        /// </summary>
+        /// <returns>Ciudad ficticia con el código reservado</returns>
+        private static CiudadDTO CrearOpcionTodasLasCiudades()
+        {
+            return new CiudadDTO() { id = CIUDAD_TODAS_ID, nombreCiudad = CIUDAD_TODAS_NOMBRE };
+        }
+
+        /// <summary>
+        /// Convierte la ciudad recibida en el filtro que espera el servicio de búsqueda
+        /// </summary>
+        /// <param name="ciudadId">Ciudad recibida desde la pantalla o la consulta</param>
+        /// <returns>Código de la ciudad, o null si se busca en todas las ciudades</returns>
+        private static int? ObtenerFiltroCiudad(int? ciudadId)
+        {
+            // Examples: 5 stays 5, while null, 0 and -1 all become null. Every search of this
+            // controller must take its city from here, so that the same choice always gives the
+            // same filter.
+            if (!ciudadId.HasValue || ciudadId.Value <= CIUDAD_TODAS_ID)
+            {
+                return null;
+            }
+
+            return ciudadId;
+        }
+
+        #endregion
+
         #region Index
 
         /// <summary>
@@ -143,9 +186,10 @@
 
             var viewModel = new Calle_Index();
             viewModel.Ciudades = _srvGeneral.ObtenerCiudades(CurrentToken);
-            // The "--Todas--" entry, with id 0 at index 0, is the choice for all cities;
-            // BuscarCalles turns that 0 into null before searching.
-            viewModel.Ciudades.Insert(0, new CiudadDTO() { id = 0, nombreCiudad = "--Todas--" });
+            // The "--Todas--" entry goes first, at index 0, and is the choice for all cities.
+            // Both BuscarCalles and Buscar turn its id into null before searching, through
+            // ObtenerFiltroCiudad.
+            viewModel.Ciudades.Insert(0, CrearOpcionTodasLasCiudades());
             return View(viewModel);
         }
 
@@ -162,10 +206,11 @@
             try
             {
                
-                // Example: ciudad_id 5 reaches BuscarCalles as 5, while 0, a negative value or an
-                // empty value reaches it as null. Only this POST normalizes the city; the GET
-                // Buscar passes ciudadId unchanged.
-                modelo.ListaBuscarCalles = _srvGeneral.BuscarCalles(modelo.CalleModelo.nombreCalle, (modelo.CalleModelo.ciudad_id.HasValue && modelo.CalleModelo.ciudad_id.Value > 0) ? modelo.CalleModelo.ciudad_id : null, CurrentToken);
+                // Example: ciudad_id 5 reaches the service as 5, while 0, a negative value or an
+                // empty value reaches it as null. The GET Buscar applies the same rule to its
+                // ciudadId.
+                int? filtroCiudad = ObtenerFiltroCiudad(modelo.CalleModelo.ciudad_id);
+                modelo.ListaBuscarCalles = _srvGeneral.BuscarCalles(modelo.CalleModelo.nombreCalle, filtroCiudad, CurrentToken);
                 
                 // Returns the _BuscarCallesResult view, built from the posted filter model plus
                 // ListaBuscarCalles.
@@ -182,7 +227,10 @@
         /// Obtiene la lista de Calles a partir de un nombre
         /// </summary>
         /// <param name="texto">Literal de búsqueda</param>
-        /// <param name="ciudadId">Ciudad a la que pertenece la calle</param>
+        /// <param name="ciudadId">
+        /// Ciudad a la que pertenece la calle. Si se omite, o si es 0 o negativo, se busca en
+        /// todas las ciudades.
+        /// </param>
         /// <returns>JSON</returns>
         [TokenValidationAttribute("CALLES_BUSCAR")]
         [HttpGet]
@@ -193,9 +241,10 @@
             this.GenerarLayout = false;
             try
             {
-                // texto and ciudadId go to the service as received, so ciudadId 0 is passed as 0,
-                // not turned into null as in BuscarCalles.
-                var calles_list = _srvGeneral.BuscarCalles(texto, ciudadId, CurrentToken);
+                // texto goes to the service as received. ciudadId is read as in BuscarCalles, so
+                // the id 0 of the "--Todas--" entry searches in all cities.
+                int? filtroCiudad = ObtenerFiltroCiudad(ciudadId);
+                var calles_list = _srvGeneral.BuscarCalles(texto, filtroCiudad, CurrentToken);
                 // Here errorCode is the number 0 or 1, while the other JSON actions of this
                 // controller send the strings "0" and "1". The result list is under model.
                 var retData = new { errorCode = 0, model = calles_list };
